The Outlook calendar importer is only tested through one setup: a single day, a day start of two hours and one fixed set of calendars. A rule that happens to hold there could break elsewhere unnoticed. I want the tests to show that neighbouring days each take an appointment exactly once, by when it starts; that the day start moves all-day appointments only, whatever its value; and that a category shared between calendars takes the color of the calendar that comes first. Each rule should fail on its own, and every existing check must stay.

The importer check today goes through a local function called GetEvents that takes a single argument, useCategories. Everything else is fixed inside it: min is Day, max is Day.AddDays(1), dayStart is TimeSpan.FromHours(2), and the calendars come from the enclosing method. The two calls, GetEvents(true) and GetEvents(false), therefore differ only in how activities are grouped.

That makes the function a poor tool for asking about the other inputs. OutlookCalendarImporter.GetEvents has a range and a day start among its parameters, yet a test written here cannot vary either. An importer that treated two hours as a constant, or that handled the first calendar in some special way, would answer both calls just as well as a correct one.

The range is the part I care about most. A timeline is probably filled by asking for one stretch of time after another, though that caller still has to be checked. If so, the useful property is not just that one day returns the right names but that consecutive days divide the appointments between them. An appointment crossing midnight must not show up twice or vanish, and one that starts exactly at midnight must land on one side only.

So I want four appointments around a single day. One runs from an hour before Day to an hour after it, one starts at Day, one runs from hour 23 to hour 25, and one starts at Day.AddDays(1). Asking for the day before, the day itself and the day after should give the first alone, then the second and third together, then the fourth alone.

The present local function can answer only the middle question. For any input its range is Day up to Day.AddDays(1), so the most it can show about the hour 23 to 25 appointment is that it is returned once. With the day as an argument, passing Day.AddDays(1) makes min equal to Day.AddDays(1) and max equal to Day.AddDays(2), and the same appointment has to be absent there. A filter based on overlap rather than on the start would pass neither the middle day nor the last.

The day start deserves the same treatment. The nearby check on byCategory[2] expects an end of Day.AddDays(1).AddHours(2), which is the two hour shift of an all-day appointment. I want that to follow the argument: with zero the all-day appointment should run from Day to Day.AddDays(1), and with five it should run from Day.AddHours(5) to Day.AddDays(1).AddHours(5).

Beside it I put an appointment with set hours, from one to three in the morning. Those hours are deliberate. With a day start of five they fall before the start of the working day, which is exactly where a mistaken shift or a moved range would do harm. The appointment should keep hours one and three for both values, and both appointments should be returned. A theory with the values 0 and 5 suits this, since the body is identical and a failure names the value.

The third rule is the color of a shared category. When a category occurs in two calendars, one group serves both, and its color comes from whichever calendar caused the group to be made. The test for that lists Work with color 2 ahead of Home with color 1, gives each an appointment in Health, and expects one group with color 2. It also expects Checkup before Dentist, so the order of the results is pinned together with the color.

I add the folders to the session in that same order too. I expect the importer to walk the calendars it is given and look up each folder, but that is an inference. If it walked the session's folders instead, a test where the two orders disagree would be claiming something I have not established. Keeping them aligned tests the first-come rule without deciding that question by accident.

For the structure, I could copy the local function into each new test, but that would repeat the two factory lambdas and the named arguments four times. Putting all the new appointments into the existing test is worse: the first failed assertion would hide the rest, and its expected lists would have to change. A shared static GetEvents on the test class, taking the container, timeline, calendars, grouping flag, day and day start, keeps each test short and leaves the existing expectations as they stand.

I pass a day rather than separate bounds, because every question here is about one day from midnight to midnight, and a single argument cannot produce a mismatched pair. The timeline remains an argument and is not created inside the helper. The existing Assert.All compares every activity's Timeline with the one the test holds, and both calls should go on using that same object.

Creating the timeline also becomes a small helper. The expression that resolves ITimelineFactory and calls Create with OutlookCalendar twice is already used for the edited timeline and for the importer, and each new test needs it as well. The edited timeline needs the OutlookCalendarTimeline type for its properties, so the helper returns that type. For the importer this adds a cast, which should hold because the edited timeline is made by the same call and already cast that way.

The existing importer test keeps its meaning. Both calls still cover Day with a two hour day start and the same calendars array, so for the second one the expected pairs remain Early/Home, Dentist/Home, Holiday/Home and Checkup/Work, and the color check of 2 on the last group stays. The new tests each clear the static folder list first, following the convention the class comment describes, so leftovers from another test cannot add appointments.

There are limits to what I assert. For the appointment that runs past midnight I check only which day returns it and not its end time, since whether the importer trims an end at the range limit is a separate question. I also expect these tests to pass against the importer as it is, because they spell out rules the existing expectations already imply. Should one fail, it would point to a real difference in the importer that needs its own decision, and the expectation should not simply be bent to fit.

@@ -4,7 +4,8 @@
  * appointments into activities and groups. OutlookSession.CalendarFolders is static, so each test
  * clears it before adding its folders, and it builds the container afterwards. CreateContainer
  * registers the timeline type under the name the tests create it by, so timelines come from the
- * same factory the client module provides.
+ * same factory the client module provides. GetEvents runs the importer over one day on such a
+ * timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
             return appointment;
         }
 
+        private static OutlookCalendarTimeline CreateTimeline(IContainer container)
+        {
+            return (OutlookCalendarTimeline)container.Resolve<ITimelineFactory>().Create("OutlookCalendar", "OutlookCalendar");
+        }
+
+        /// <summary>
+        /// Runs the importer from the midnight of day to the next one. Groups and activities are
+        /// made through the entity factory on the given timeline, so every result belongs to it.
+        /// </summary>
+        private static List<Activity> GetEvents(
+            IContainer container,
+            OutlookCalendarTimeline timeline,
+            OutlookCalendar[] calendars,
+            bool useCategories,
+            DateTime day,
+            TimeSpan dayStart)
+        {
+            var entityFactory = container.Resolve<ITimelineEntityFactory>();
+            return OutlookCalendarImporter.GetEvents(
+                outlookCalendars: calendars,
+                useCategories: useCategories,
+                getWorkGroup: () => entityFactory.Create<Group>(timeline),
+                getActivity: () => entityFactory.Create<Activity>(timeline),
+                min: day,
+                max: day.AddDays(1),
+                dayStart: dayStart);
+        }
+
         [Fact]
         public void OnViewLoaded_ListsTheFoldersAndTicksTheEditedTimelinesCalendars()
         {
@@ -69,7 +98,7 @@
 
             // The edited timeline holds one calendar, a 15 minute interval and categories turned
             // off.
-            var edited = (OutlookCalendarTimeline)container.Resolve<ITimelineFactory>().Create("OutlookCalendar", "OutlookCalendar");
+            var edited = CreateTimeline(container);
             edited.UpdateInterval = TimeSpan.FromMinutes(15);
             edited.UseCategories = false;
             edited.OutlookCalendars = new List<OutlookCalendar> { new OutlookCalendar { Name = "Work", OutlookCalendarId = "work", Color = 7 } };
@@ -127,21 +156,9 @@
                 new OutlookCalendar { Name = "Gone", OutlookCalendarId = "removed", Color = 3 },
             };
             using var container = CreateContainer();
-            var entityFactory = container.Resolve<ITimelineEntityFactory>();
-            var timeline = container.Resolve<ITimelineFactory>().Create("OutlookCalendar", "OutlookCalendar");
-
-            // Groups and activities are made through the entity factory on the one timeline, so
-            // every result belongs to it.
-            List<Activity> GetEvents(bool useCategories) => OutlookCalendarImporter.GetEvents(
-                outlookCalendars: calendars,
-                useCategories: useCategories,
-                getWorkGroup: () => entityFactory.Create<Group>(timeline),
-                getActivity: () => entityFactory.Create<Activity>(timeline),
-                min: Day,
-                max: Day.AddDays(1),
-                dayStart: TimeSpan.FromHours(2));
-
-            var byCategory = GetEvents(true);
+            var timeline = CreateTimeline(container);
+
+            var byCategory = GetEvents(container, timeline, calendars, true, Day, TimeSpan.FromHours(2));
             // Dentist has two categories and is grouped by the first. Appointments with none fall
             // back to their calendar's name.
             Assert.Equal(
@@ -155,7 +172,7 @@
             Assert.Equal(Day.AddDays(1).AddHours(2), byCategory[2].EndLocalTime);
             Assert.All(byCategory, a => Assert.Same(timeline, a.Timeline));
 
-            var byCalendar = GetEvents(false);
+            var byCalendar = GetEvents(container, timeline, calendars, false, Day, TimeSpan.FromHours(2));
             Assert.Equal(
                 new[] { "Early/Home", "Dentist/Home", "Holiday/Home", "Checkup/Work" },
                 byCalendar.Select(a => a.DisplayName + "/" + a.Group.DisplayName));
@@ -164,5 +181,72 @@
             Assert.Same(byCalendar[0].Group, byCalendar[1].Group);
             Assert.Equal(2, byCalendar[3].Group.Color);
         }
+
+        [Fact]
+        public void GetEvents_TakesEachAppointmentOnlyOnTheDayItStarts()
+        {
+            OutlookSession.CalendarFolders.Clear();
+            var home = AddFolder("home", "Home");
+            home.Appointments.Add(Appointment("Into the day", Day.AddHours(-1), Day.AddHours(1)));
+            home.Appointments.Add(Appointment("At midnight", Day, Day.AddHours(1)));
+            home.Appointments.Add(Appointment("Out of the day", Day.AddHours(23), Day.AddHours(25)));
+            home.Appointments.Add(Appointment("Next midnight", Day.AddDays(1), Day.AddDays(1).AddHours(1)));
+            var calendars = new[] { new OutlookCalendar { Name = "Home", OutlookCalendarId = "home", Color = 1 } };
+            using var container = CreateContainer();
+            var timeline = CreateTimeline(container);
+
+            string[] NamesOn(DateTime day) => GetEvents(container, timeline, calendars, false, day, TimeSpan.Zero)
+                .Select(a => a.DisplayName).ToArray();
+
+            // Three days in a row share out the appointments: none is repeated and none is lost.
+            Assert.Equal(new[] { "Into the day" }, NamesOn(Day.AddDays(-1)));
+            Assert.Equal(new[] { "At midnight", "Out of the day" }, NamesOn(Day));
+            Assert.Equal(new[] { "Next midnight" }, NamesOn(Day.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void GetEvents_MovesOnlyAllDayAppointmentsByTheDayStart(int dayStartHours)
+        {
+            OutlookSession.CalendarFolders.Clear();
+            var home = AddFolder("home", "Home");
+            var holiday = Appointment("Holiday", Day, Day.AddDays(1));
+            holiday.AllDayEvent = true;
+            home.Appointments.Add(holiday);
+            // With a day start of five these hours lie before it, and they still stay as they are.
+            home.Appointments.Add(Appointment("Night shift", Day.AddHours(1), Day.AddHours(3)));
+            var calendars = new[] { new OutlookCalendar { Name = "Home", OutlookCalendarId = "home", Color = 1 } };
+            using var container = CreateContainer();
+
+            var events = GetEvents(container, CreateTimeline(container), calendars, false, Day, TimeSpan.FromHours(dayStartHours));
+
+            Assert.Equal(new[] { "Holiday", "Night shift" }, events.Select(a => a.DisplayName));
+            Assert.Equal(Day.AddHours(dayStartHours), events[0].StartLocalTime);
+            Assert.Equal(Day.AddDays(1).AddHours(dayStartHours), events[0].EndLocalTime);
+            Assert.Equal(Day.AddHours(1), events[1].StartLocalTime);
+            Assert.Equal(Day.AddHours(3), events[1].EndLocalTime);
+        }
+
+        [Fact]
+        public void GetEvents_SharedCategoryTakesTheColorOfTheFirstCalendar()
+        {
+            OutlookSession.CalendarFolders.Clear();
+            AddFolder("work", "Work").Appointments.Add(Appointment("Checkup", Day.AddHours(14), Day.AddHours(15), "Health"));
+            AddFolder("home", "Home").Appointments.Add(Appointment("Dentist", Day.AddHours(9), Day.AddHours(10), "Health"));
+            var calendars = new[]
+            {
+                new OutlookCalendar { Name = "Work", OutlookCalendarId = "work", Color = 2 },
+                new OutlookCalendar { Name = "Home", OutlookCalendarId = "home", Color = 1 },
+            };
+            using var container = CreateContainer();
+
+            var events = GetEvents(container, CreateTimeline(container), calendars, true, Day, TimeSpan.Zero);
+
+            // Work comes first, so Health is made for Checkup although Dentist is earlier in the day.
+            Assert.Equal(new[] { "Checkup", "Dentist" }, events.Select(a => a.DisplayName));
+            Assert.Same(events[0].Group, events[1].Group);
+            Assert.Equal(2, events[0].Group.Color);
+        }
     }
 }
